The account tests check the stored login token at single moments but do not follow it through what a player does next. After a logout we check that the token is cleared and only say in a comment that the next start will not resume the player. Nothing covers a second player logging in on the same machine, a second restart, or a right password after a refused one, and the reload after a kick does not show that no password was sent again. Please cover these, keeping every existing check, because a stale or lost token logs in the wrong player or nobody.

The behaviour I care about is what a start does with whatever the previous session left in PlayerPrefs. The present tests touch this in several facts, but each looks at one instant. What matters to a player is the sequence: log in, leave somehow, start again, and be the right person or a guest.

The clearest gap is the logout. The fact for the menu links clicks logout, waits for a guest session, and compares the stored key with an empty string. The comment above that comparison says the next start will not resume bob. That is a claim about a start which the fact never makes. If the clearing happened only in memory and the old value came back from the data folder, the comparison would still pass and bob would return on the next launch.

So I want a fact that logs bob in, checks that a token is stored, logs out, quits and restarts. The restarted run goes through AsGuest, and I then check the guest role, that the name is not bob, that nothing is stored, and that the server has seen bob's password once. The token check before the logout matters: without it, a client that never stored anything would satisfy the rest just as well.

The neighbouring case is a shared machine. Bob logs in and out, then alice logs in, and the next start must bring alice back. A clear and a store happen in sequence here, and a mistake in either gives the wrong player. I compare the token after alice's login with the one bob had, then restart and wait for alice to be in play. One password login for each name shows that the restart asked for neither again.

The token fact already restarts once and counts one credentials packet over both runs. It stops short of asking whether the login by token leaves a usable token behind. A client that used up its token would pass today: the first restart is bob, the count is one, and the following part moves to another server where a guest is expected anyway. With a further quit and restart on the same server, that client comes up as a guest and the wait for bob fails.

The refusal fact ends by checking the guest role and the message. It does not say that a refused login leaves nothing stored, and it never tries the right password afterwards. I add the first as one more check at its end, since it concerns the same refusal. The second deserves its own fact, because the present name speaks only of the refusal being shown.

For that new fact, the inputs are bob with nope and then bob with secret, typed in the same panel. After the first, the refusal text appears; after the second, bob must be in play with a token stored, and the server must have received two credentials packets for bob. The count of two proves that the second click really sent something, rather than the panel being stuck after the first answer.

The kick fact clicks the reload button and waits until admin is playing again. It does not show how admin got back. If the client held the password and sent it again, the wait would succeed and nothing would complain. Counting credentials packets with the login admin gives 1 when the stored token is used and 2 when the password is resent, so the new check separates the two. I filter by name because other connections in that fact log in as well.

That count is worth a small helper, PasswordLogins, which looks at the received packets and keeps the credentials packets whose Login is the given name. A count over packet types alone would mix players together, which is wrong for the kick and useless for two players on one machine. The server's record spans a restart, as the existing comment about both runs says, so the same helper works across runs.

Reading the token also gets a helper, StoredToken, with an empty string as the default. A key that was never written and a key that was cleared both read as empty, which is right for the question of whether a later start has anything to log in with. With a null default, a fresh run after a refusal could give null and a comparison with an empty string would fail for no good reason. The logout fact, however, deliberately passes null to tell absent from cleared, so I leave that line exactly as it is; replacing it with the helper would weaken it.

Logging out is now needed in three facts, so the two clicks and the wait move into LogOut, together with the remark about the account being null for a moment. The wait condition stays the same: the guest role is present and a character exists. The menu fact calls the helper and then runs the same checks on the end-session packet and the cleared key.

The wait for a named player with a character recurs too, so AssertPlaysAs holds it. I use it in the places I am already touching, the token restart and the kick reload, with the same condition they have now. I considered a larger scenario helper that logs in, ends the session in a given way and restarts, driven by a theory. The endings differ too much for that: a logout expects a guest, a second login expects another name, and a kick does not restart at all. Separate facts read better and fail with a clearer name.

Disposal follows the pattern that the settings fact uses. The first run is not under using because Restart takes its place, and the run that comes back is. In the token fact the variable is simply assigned again, so the existing quit, folder and dispose steps act on the last run, and the later part against a fresh server still starts from a stored token.

The one thing I infer rather than know is that a token stays valid for more than one login on the same server. That is probably so, since the client is meant to resume a player at every start, and if it is not, the further restart should fail and tell us. The checks compare tokens only for being empty or for differing between two players, so a server that issues a fresh token on each login also passes. Only the tests change; the client and the server stand-in need nothing new.

@@ -35,6 +35,37 @@
     /// </summary>
     private static string ChatLog(GameRun game) => game.Screen("CanvasInterface/goScrollView");
 
+    /// <summary>
+    /// The login token a later start would find, or "" when there is none. A key that was never
+    /// written and one that was cleared read the same here.
+    /// </summary>
+    private static string StoredToken() => PlayerPrefs.GetString(Account.PLAYERPREFS_TOKEN_KEY, "");
+
+    /// <summary>
+    /// How many times the server was sent a name and password for this player, over all runs
+    /// against it. A login by stored token does not count.
+    /// </summary>
+    private static int PasswordLogins(GameRun game, string name) =>
+        game.Server.ReceivedPackets.Count(p => p.Packet is CTSLoginCredentials c && c.Login == name);
+
+    /// <summary>
+    /// Waits until the game is in play as the named player, with a character in the room.
+    /// </summary>
+    private static void AssertPlaysAs(GameRun game, string name) =>
+        Assert.True(game.WaitFor(() => Engine.GetMyPlayername() == name && CharacterContainer.Mine != null));
+
+    /// <summary>
+    /// Logs out through the menu and waits for the guest session that follows.
+    /// </summary>
+    private static void LogOut(GameRun game)
+    {
+        game.Do("click CanvasInterface/goButtonMenu");
+        game.Do("click CanvasInterface/PanelMenu/goButtonLogout");
+        // GetAccount is null-checked because the account can be gone for a moment between logout
+        // and the new guest session; "== true" treats null as not yet done.
+        Assert.True(game.WaitFor(() => Engine.GetAccount()?.hasRole(EnumUserRole.GUEST) == true && CharacterContainer.Mine != null));
+    }
+
     [Fact]
     public void A1_BootsToAGuestSessionWithTheLoginPanel()
     {
@@ -97,6 +128,24 @@
         game.Do("wait 0.5");
         Assert.True(Engine.GetAccount().hasRole(EnumUserRole.GUEST));
         Assert.Contains(refusal, game.Screen(Login + "goLoginMessage"));
+        // A refused login leaves nothing behind for a later start to log in with.
+        Assert.Equal("", StoredToken());
+    }
+
+    [Fact]
+    public void A3_TheRightPasswordAfterARefusalLogsInAndStoresAToken()
+    {
+        using var game = GameRun.WithServer(new GameServerOptions().WithAccount("bob", "secret")).AsGuest();
+        game.Do("type " + Login + "goInputUsername bob");
+        game.Do("type " + Login + "goInputPassword nope");
+        game.Do("click " + Login + "goButtonLogin");
+        Assert.True(game.WaitFor(() => game.Screen(Login + "goLoginMessage").Contains(ServerLoc.T("en", "login.wrong"))));
+
+        game.Do("type " + Login + "goInputPassword secret");
+        game.Do("click " + Login + "goButtonLogin");
+        AssertPlaysAs(game, "bob");
+        Assert.Equal(2, PasswordLogins(game, "bob"));
+        Assert.NotEqual("", StoredToken());
     }
 
     [Fact]
@@ -108,11 +157,17 @@
         var game = GameRun.WithServer(options).LoginAs("bob", "secret");
         game.Do("quit");
         game = game.Restart();
-        Assert.True(game.WaitFor(() => Engine.GetMyPlayername() == "bob" && CharacterContainer.Mine != null));
+        AssertPlaysAs(game, "bob");
         Assert.Contains("CTSLoginFromJWT", game.Server.ReceivedTypeNames());
         // Exactly one credentials packet over both runs: the first login sent a name and password,
         // and the restart logged in with the token alone.
         Assert.Single(game.Server.ReceivedTypeNames(), t => t == "CTSLoginCredentials");
+
+        // A login by token leaves a token in place, so a further start needs no password either.
+        game.Do("quit");
+        game = game.Restart();
+        AssertPlaysAs(game, "bob");
+        Assert.Equal(1, PasswordLogins(game, "bob"));
         game.Do("quit");
         // The data folder is kept so the next run, against a fresh server, reads the same stored
         // token.
@@ -186,11 +241,7 @@
         game.Do("click CanvasInterface/PanelMenu/goButtonWebsite");
         Assert.Contains("[OpenURL] " + CommonSettings.BuildWebsiteHomeUrl("en"), game.Log);
 
-        game.Do("click CanvasInterface/goButtonMenu");
-        game.Do("click CanvasInterface/PanelMenu/goButtonLogout");
-        // GetAccount is null-checked because the account can be gone for a moment between logout
-        // and the new guest session; "== true" treats null as not yet done.
-        Assert.True(game.WaitFor(() => Engine.GetAccount()?.hasRole(EnumUserRole.GUEST) == true && CharacterContainer.Mine != null));
+        LogOut(game);
         Assert.Contains("CTSEndSession", game.Server.ReceivedTypeNames("bob"));
         // Logging out clears the stored token to "", so the next start will not resume bob.
         Assert.Equal("", PlayerPrefs.GetString(Account.PLAYERPREFS_TOKEN_KEY, null));
@@ -207,6 +258,43 @@
         // Quit only sets a flag and the end-session packet reaches the server on its own timing,
         // so a spin of up to 5000 ms polls the server's record directly.
         Assert.True(SpinWait.SpinUntil(() => game.Server.ReceivedTypeNames(guest).Contains("CTSEndSession"), 5000));
+    }
+
+    [Fact]
+    public void A7_ARestartAfterALogoutStaysAGuest()
+    {
+        // Not under using, because Restart replaces this run.
+        var game = GameRun.WithServer(new GameServerOptions().WithAccount("bob", "secret")).LoginAs("bob", "secret");
+        // Without a token to begin with, the restart below would prove nothing.
+        Assert.NotEqual("", StoredToken());
+        LogOut(game);
+        game.Do("quit");
+
+        using var again = game.Restart().AsGuest();
+        Assert.True(Engine.GetAccount().hasRole(EnumUserRole.GUEST));
+        Assert.NotEqual("bob", Engine.GetMyPlayername());
+        Assert.Equal("", StoredToken());
+        Assert.Equal(1, PasswordLogins(again, "bob"));
+    }
+
+    [Fact]
+    public void A7_TheNextPlayerToLogInIsTheOneARestartResumes()
+    {
+        var options = new GameServerOptions().WithAccount("bob", "secret").WithAccount("alice", "pw");
+        // Not under using, because Restart replaces this run.
+        var game = GameRun.WithServer(options).LoginAs("bob", "secret");
+        string bobsToken = StoredToken();
+        LogOut(game);
+        game.LoginAs("alice", "pw");
+        Assert.NotEqual("", StoredToken());
+        Assert.NotEqual(bobsToken, StoredToken());
+        game.Do("quit");
+
+        using var again = game.Restart();
+        AssertPlaysAs(again, "alice");
+        // One password each, both from the first run: the restart sent neither again.
+        Assert.Equal(1, PasswordLogins(again, "bob"));
+        Assert.Equal(1, PasswordLogins(again, "alice"));
     }
 
     [Fact]
@@ -258,7 +346,9 @@
         Assert.Contains("Be nice", game.Screen("CanvasKick/PanelKickMessage/goKickMessage"));
 
         game.Do("click CanvasKick/PanelKickMessage/goReloadGameButton");
-        Assert.True(game.WaitFor(() => Engine.GetMyPlayername() == "admin" && CharacterContainer.Mine != null));
+        AssertPlaysAs(game, "admin");
+        // The reload went by the stored token: admin's password was sent only for the first login.
+        Assert.Equal(1, PasswordLogins(game, "admin"));
     }
 
     [Fact]
